Every token from the authenticate endpoint lasts for the number of hours set in configuration. A client with only a few minutes of work cannot ask for less, and changing the setting affects everyone.

Let a caller optionally pass `lifetimeInMinutes` in the query string to get a token that expires sooner. The configured lifetime stays the default and the upper limit: a longer request simply gets the configured expiry. Values below one, or values that are not whole numbers, should get a 400. The returned expiration must match the token, and callers who pass nothing must see no difference.

Today the expiry of a token depends on a single input. `CreateToken` copies `_configuration.TokenTimeToLiveInHours` into a local and passes `DateTime.UtcNow.AddHours(tokenValidityInHours)` as `expires`. `Authenticate` takes only the posted body and hands only the user to `CreateToken`, so nothing a caller says can influence how long the token lives. A job that needs ten minutes and a terminal that stays signed in for a shift get the same lifetime, and the only lever is a setting shared by both.

The need is therefore a per-request value that travels from the action to the place where the expiry is worked out. The natural carrier might seem to be `AuthenticationRequest`, next to the user name and password. That type is a shared model, though, and extending it would widen the posted contract for something that is an option on the call rather than part of the credentials. A query parameter keeps the body as it is and is easy to leave out, so I put `lifetimeInMinutes` there as an `int?` that defaults to null. Any code that calls the action with just the request still compiles.

I choose minutes although the setting is in hours. The whole point is to ask for something short, and whole hours would make one hour the smallest useful request. Fractional hours would work arithmetically but are awkward to type and to read in a URL. The name carries the unit, so nobody has to guess which of the two scales applies.

The configured value has to remain the ceiling, because it is the operator's decision how long a token may last. For a request above it I can either refuse or fall back to the configured expiry. I prefer falling back: the client usually does not know the setting, and `AuthenticationResponse` already receives the expiration time beside the token, so the caller can see what was actually granted. Refusing would force clients to guess the limit by trial.

A zero or negative request is different, since there is no sensible token to grant for it. Left alone it would put the expiry at or before the start of validity, and the token constructor probably throws on that, turning a caller's mistake into a server error. A `Range` attribute from 1 to `int.MaxValue` on the parameter feeds the existing `ModelState.IsValid` check, so such a value becomes a 400 before the credentials are looked at. Text that is not an integer fails model binding and ends the same way. A missing value is null, which `Range` accepts.

For the calculation I want one small method, `GetExpirationTime`, that reads the clock once and derives both candidates from that instant. The latest expiry is the instant plus the configured hours; the requested one is the same instant plus the requested minutes; the earlier of the two wins. Comparing dates avoids converting minutes to fractional hours and the rounding that comes with it. It also means I need no assumption about whether the setting is a whole or a fractional number, because it still goes straight into `AddHours`.

Take a configured value of 8 and a sign-in at 10:00 UTC. Under the present lines a call with `?lifetimeInMinutes=30` ignores the parameter and the token expires at 18:00. Under the new lines the candidates are 18:00 and 10:30, so the token expires at 10:30. With `?lifetimeInMinutes=600` the requested candidate is 20:00, the configured one is earlier, and the result is 18:00, the same as now. Without the parameter the method returns 18:00 directly.

The extremes are harmless. The largest `int` in minutes is a little over four thousand years, which added to the present date stays well inside the range of `DateTime`, so a huge request does not overflow and simply loses to the configured limit. I leave the `notBefore` argument as it is, evaluated just before the expiry, so the order in which the clock is read does not change for existing callers.

The token and the returned expiration cannot drift apart, because the returned time is taken from the token's own `ValidTo` and I compute nothing separately for the response. The comments do need attention: the opening description ties the 400 to the model alone and says nothing about a chosen lifetime, and the worked example with 8 hours belongs beside the calculation it explains. The action also deserves a short description of the parameter, since its fallback behaviour is not obvious from the signature.

Tests should pin down a call without the parameter, one below the limit and one above it, each comparing the returned expiration with the token's own expiry and allowing a few seconds for the clock and for the whole-second precision of token times. The 400 for 0, for -5 and for a non-numeric value has to be tested through the HTTP pipeline, because calling the action method directly runs neither binding nor the `Range` validation.

@@ -1,13 +1,15 @@
 /*
  * Issues signed bearer tokens in exchange for a user name and password posted as JSON.
- * Authenticate returns 400 for an invalid model. Otherwise it checks the credentials and, on a
- * match, has CreateToken build an HMAC-SHA256 signed JWT from the JwtOptions read once at
- * construction. Any other input gets 401.
+ * Authenticate returns 400 for an invalid model or a requested lifetime below one minute.
+ * Otherwise it checks the credentials and, on a match, has CreateToken build an HMAC-SHA256
+ * signed JWT from the JwtOptions read once at construction. The token lives as long as configured
+ * unless the caller asks for a shorter lifetime. Any other input gets 401.
  */
 using InStore.CommunicationHub.Models;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
+using System.ComponentModel.DataAnnotations;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -41,11 +43,22 @@
             _configuration = configuration.Value;
         }
 
+        /// <summary>
+        /// Exchanges a user name and password for a signed token and its expiration time.
+        /// </summary>
+        /// <param name="request">The credentials, posted as JSON.</param>
+        /// <param name="lifetimeInMinutes">
+        /// Optional query parameter for a token that expires sooner than configured. A value beyond
+        /// the configured lifetime is not an error: the token then gets the configured expiry, and
+        /// the response tells the caller which expiration time applies.
+        /// </param>
         [HttpPost("authenticate")]
         [ProducesResponseType(200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
-        public ActionResult<AuthenticationResponse> Authenticate([FromBody] AuthenticationRequest request)
+        public ActionResult<AuthenticationResponse> Authenticate(
+            [FromBody] AuthenticationRequest request,
+            [FromQuery, Range(1, int.MaxValue)] int? lifetimeInMinutes = null)
         {
             if (!ModelState.IsValid)
             {
@@ -56,7 +69,7 @@
             // branch.
             if (ValidateUserCredentials(request.UserName, request.Password, out var user))
             {
-                var token = CreateToken(user, out var expirationTime);
+                var token = CreateToken(user, lifetimeInMinutes, out var expirationTime);
 
                 var response = new AuthenticationResponse(token, expirationTime);
 
@@ -66,7 +79,30 @@
             return Unauthorized();
         }
 
-        private string CreateToken(InStoreApiUser user, out DateTime expirationTime)
+        /// <summary>
+        /// Picks the moment at which a token issued now expires. The configured number of hours is
+        /// both the default and the upper limit; a requested lifetime can only bring it forward.
+        /// </summary>
+        private DateTime GetExpirationTime(int? lifetimeInMinutes)
+        {
+            // The lifetime is set in hours by configuration: with a value of 8, a token issued at
+            // 10:00 UTC expires at 18:00 UTC.
+            var issuedAt = DateTime.UtcNow;
+            var latestExpiration = issuedAt.AddHours(_configuration.TokenTimeToLiveInHours);
+
+            if (lifetimeInMinutes == null)
+            {
+                return latestExpiration;
+            }
+
+            // With the same value of 8, asking for 30 minutes at 10:00 UTC gives 10:30 UTC, while
+            // asking for 600 minutes still gives 18:00 UTC.
+            var requestedExpiration = issuedAt.AddMinutes(lifetimeInMinutes.Value);
+
+            return requestedExpiration < latestExpiration ? requestedExpiration : latestExpiration;
+        }
+
+        private string CreateToken(InStoreApiUser user, int? lifetimeInMinutes, out DateTime expirationTime)
         {
             // The signing key is the UTF-8 bytes of the configured secret, and the issuer and
             // audience come from the same options.
@@ -79,15 +115,12 @@
                 new Claim("role", user.Role),
             };
 
-            // The lifetime is set in hours by configuration: with a value of 8, a token issued at
-            // 10:00 UTC expires at 18:00 UTC.
-            var tokenValidityInHours = _configuration.TokenTimeToLiveInHours;
             var token = new JwtSecurityToken(
                 issuer: _configuration.Issuer,
                 audience: _configuration.Audience,
                 claims: claims,
                 notBefore: DateTime.UtcNow,
-                expires: DateTime.UtcNow.AddHours(tokenValidityInHours),
+                expires: GetExpirationTime(lifetimeInMinutes),
                 signingCredentials);
 
             // ValidTo is the token's expiry in UTC, returned to the caller next to the encoded
